SlotTable decodes thirteen channels out of one packed 32-bit word, but the trip is one way. A caller can assign a channel property, yet nothing carries that value back to the record's bytes, so the change is lost as soon as the data is used again. Callers need SaveChannels(byte[] data), which puts the current channel values into the channel word of a record's data in the layout that loading understands. Every bit that belongs to no channel must survive. A value too large for its place must be refused with an InvalidOperationException, leaving the data unchanged.

The class comment states the limitation outright: the channel properties are plain stored values, and setting one does not rewrite the packed word. ReadChannels takes the word apart, stores each piece in an array and copies the pieces to ChannelA through ChannelM. Nothing here goes the other way. A caller who sets ChannelB has changed the object in memory, while the bytes the object came from still say what they said before.

The obvious answer is a method that does the reverse of ReadChannels. The hard part is knowing exactly what that reverse is. Every number that shapes the layout comes from Module1: the first mask, the distance the mask moves per pass, the shift step, the value that limits the shift, and the slot index behind each channel. I do not want to write any of those down as literals, so the packing side has to ask for the same entries that the decoding side asks for.

That leads me to change the reader as well. Today the mask is a running variable that starts before the loop and is moved at the bottom of each pass, and the shift is worked out inline. If I copied both into a second loop, the layout would be stated twice, and a later change to one copy would quietly break the round trip. I would rather have one place that answers which mask belongs to a slot index and one that answers which shift does.

GetSlotMask does this by walking. It begins with the same first mask, counts from the same start with the same step as the reader's loop, and moves the mask once for each pass before the requested index. For any index the loop visits, the number of moves is the same as before, so the reader sees the same mask on every pass. GetSlotShift is the existing expression with the index as its parameter.

I considered a closed form for the mask, a single shift by index times the advance. It is shorter, but it is not the same thing. C# keeps only the low five bits of an int shift count, so one large shift can wrap round and give a nonzero mask where repeated small shifts have already pushed every bit out. The walk is a little repetitive inside the reader's loop, but the word has only 32 bits and the cost does not matter.

For packing, I considered filling a fresh array from the thirteen properties and building the word from zero. That loses information. The word may have bits that no group covers, and the array may have entries that are not copied to any property. Starting from zero would clear all of those. Instead SaveChannels reads the word already in the data it is given, and PutSlot clears and refills one group at a time, so anything not owned by a channel stays.

This is also why the method takes a byte array rather than returning a bare number. The caller passes the record's data, or a copy of it, and gets it back with only the four bytes of the channel word rewritten. It also means I need no extra field to remember the loaded word. The position comes from a Module1 entry that has to be the one ReadChannels reads from; that is the first thing I would check in review.

The other option is to have each property setter rewrite the word immediately. I reject it because ReadChannels itself assigns through those properties, so decoding would trigger thirteen writes, and the object would have to hold on to a byte array that may belong to someone else. An explicit call keeps the setters as simple as they are, and existing callers notice nothing.

An example makes the gap concrete. The real widths live in Module1, so I take an illustrative layout of two-bit groups with indices from zero. The word 0x2D then decodes to 1, 3 and 2 for the first three slots. If a caller sets the second channel to 2, the present code leaves the word at 0x2D. With SaveChannels, the group under mask 0xC is cleared, giving 0x21, and 2 shifted up by two is put in, giving 0x29. Decoding that yields 1, 2 and 2.

The second example is a value that does not fit. The setters accept any SlotReference, so in the same layout the second channel can be set to 5. Today that value just sits in the property. Masking it while packing would store 1, which is worse than failing, because the caller would believe 5 had been saved. PutSlot therefore shifts the masked bits back down and compares them with the value: 1 is not 5, so it throws an InvalidOperationException that names the slot and the value.

Comparing against what the reader would get back, instead of against a computed maximum, also handles the top of the word. The reader narrows to int before shifting right, so a group that includes bit 31 can decode as a negative number. In the illustrative layout such a group would read its upper bit alone as -2. Packing -2 gives the same bits and shifts back to -2, so a loaded value always passes. No separate rule for signs is needed.

A failure must not leave the record half changed. SaveChannels keeps the word in a local variable through all thirteen steps and copies it into the array only at the end, so an exception from any channel leaves the bytes as they were. An array too short to hold the word fails inside BitConverter before anything is written, which is acceptable and needs no extra check. Converting with GetBytes mirrors ToUInt32, so both directions share the machine's byte order.

One assumption needs confirming. The reader casts an int to SlotReference, so SlotReference is probably an enum, and PutSlot relies on the cast back to int. The list of thirteen indices now appears in two methods, once per direction, and has to stay in step. I say so in the comment above the copies in ReadChannels, and the class comment should point to SaveChannels so that its remark about the setters does not read as a dead end.

Tests should first pin decoding, since the reader's loop is touched: a word with differing groups must still give the same thirteen channels. Then saving straight after loading must leave every byte alone, including a word with all bits set. Changing each channel in turn, saving and loading into a new table must return the new value there and the old ones elsewhere. Finally, an oversized value in the last channel must throw and leave the array identical, even when an earlier channel has a valid change.

@@ -3,7 +3,7 @@
 /// properties, followed by a list of points. Load runs the base Load, decodes the channels and
 /// reads a point count. For each point it cuts a fixed-size slice and adds a PointRecord child with
 /// this table as its parent. The channel properties are plain stored values, so setting one does
-/// not rewrite the packed word.
+/// not rewrite the packed word; SaveChannels packs the current values back into a record's data.
 /// </summary>
 internal sealed class SlotTable : RecordBase2
 {
@@ -229,8 +229,39 @@
     }
 
     /// <summary>
-    /// Walks a mask over the packed word. Each pass isolates one bit group, shifts it down to the
-    /// low bits and stores it as a slot; then the mask moves up for the next group.
+    /// Packs the thirteen channel properties into the channel word of the given record data, using
+    /// the same bit groups that ReadChannels decodes. Bits of the word that belong to no channel
+    /// keep their value, and no other part of data is written.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A channel holds a value that does not fit in its bit group. data is left unchanged.
+    /// </exception>
+    public void SaveChannels(byte[] data)
+    {
+        int position = Module1.rm<int>(106970207u);
+        System.UInt32 packed = System.BitConverter.ToUInt32(data, position);
+        // Each channel uses the same slot index here as in ReadChannels.
+        packed = PutSlot(packed, Module1.re<int>(4230823357u), this.ChannelA);
+        packed = PutSlot(packed, Module1.rg<int>(2338586863u), this.ChannelB);
+        packed = PutSlot(packed, Module1.rk<int>(2927285170u), this.ChannelC);
+        packed = PutSlot(packed, Module1.re<int>(4227415938u), this.ChannelD);
+        packed = PutSlot(packed, Module1.rm<int>(2917226070u), this.ChannelE);
+        packed = PutSlot(packed, Module1.rk<int>(1956206548u), this.ChannelF);
+        packed = PutSlot(packed, Module1.rk<int>(3354137928u), this.ChannelG);
+        packed = PutSlot(packed, Module1.rg<int>(3394486490u), this.ChannelH);
+        packed = PutSlot(packed, Module1.ri<int>(897800552u), this.ChannelI);
+        packed = PutSlot(packed, Module1.ri<int>(1509701896u), this.ChannelJ);
+        packed = PutSlot(packed, Module1.rg<int>(2292898107u), this.ChannelK);
+        packed = PutSlot(packed, Module1.ri<int>(3617484474u), this.ChannelL);
+        packed = PutSlot(packed, Module1.ri<int>(875035545u), this.ChannelM);
+        // The word is written only after every channel has been packed, so a value that does not
+        // fit leaves data as it was.
+        System.BitConverter.GetBytes(packed).CopyTo(data, position);
+    }
+
+    /// <summary>
+    /// Decodes the packed word. Each pass isolates the bit group of one slot, shifts it down to the
+    /// low bits and stores it.
     /// </summary>
     private void ReadChannels(byte[] data)
     {
@@ -238,25 +269,21 @@
         // The array length is also the loop's upper bound, so the loop writes only indices below
         // it.
         SlotReference[] slots = new SlotReference[Module1.rk<int>(3447211109u)];
-        int mask = Module1.rm<int>(1904214712u);
         for (int i = Module1.rg<int>(2951641569u); i < Module1.rk<int>(3447211109u); i += Module1.ri<int>(1237623350u))
         {
+            int mask = GetSlotMask(i);
             int value;
             // Word and mask are combined as long and narrowed back to int. A group whose bits are
             // all zero is skipped, leaving its slot at the default value.
             if ((value = (int)((long)packed & (long)mask)) != 0)
             {
-                // The shift count is i times a step, masked by a Module1 value; C# also limits an
-                // int shift count to its low five bits.
-                value = value >> (i * Module1.ri<int>(4229385818u) & Module1.re<int>(2583106605u));
+                value = value >> GetSlotShift(i);
                 slots[i] = (SlotReference)value;
             }
-            // The mask advances by this amount each pass. Together with the shift step above, this
-            // decides which bits each slot receives.
-            mask <<= Module1.rm<int>(3087994941u);
         }
         // Slots are copied to the channel properties through Module1 indices. An entry the loop
-        // never wrote stays at its default.
+        // never wrote stays at its default. SaveChannels repeats these indices, so the two lists
+        // must stay in step.
         this.ChannelA = slots[Module1.re<int>(4230823357u)];
         this.ChannelB = slots[Module1.rg<int>(2338586863u)];
         this.ChannelC = slots[Module1.rk<int>(2927285170u)];
@@ -271,4 +298,48 @@
         this.ChannelL = slots[Module1.ri<int>(3617484474u)];
         this.ChannelM = slots[Module1.ri<int>(875035545u)];
     }
+
+    /// <summary>
+    /// Returns the packed word with the bit group of one slot replaced by the given value. All
+    /// other bits are kept.
+    /// </summary>
+    private static System.UInt32 PutSlot(System.UInt32 packed, int index, SlotReference slot)
+    {
+        int mask = GetSlotMask(index);
+        int shift = GetSlotShift(index);
+        int value = (int)slot;
+        int bits = (value << shift) & mask;
+        // Shifting back down gives what ReadChannels would decode. If that differs, the value does
+        // not fit in the group and storing it would lose bits.
+        if (bits >> shift != value)
+        {
+            throw new System.InvalidOperationException("Channel slot " + index + " cannot hold the value " + value + ".");
+        }
+        return (packed & ~(System.UInt32)mask) | (System.UInt32)bits;
+    }
+
+    /// <summary>
+    /// Returns the mask of the bit group that belongs to a slot index. The first mask moves up by
+    /// a fixed amount for each slot before the index.
+    /// </summary>
+    private static int GetSlotMask(int index)
+    {
+        int mask = Module1.rm<int>(1904214712u);
+        for (int i = Module1.rg<int>(2951641569u); i < index; i += Module1.ri<int>(1237623350u))
+        {
+            // Together with the step in GetSlotShift, this decides which bits each slot receives.
+            mask <<= Module1.rm<int>(3087994941u);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns how far the bit group of a slot index lies above the low bits of the packed word.
+    /// </summary>
+    private static int GetSlotShift(int index)
+    {
+        // The shift count is the index times a step, masked by a Module1 value; C# also limits an
+        // int shift count to its low five bits.
+        return index * Module1.ri<int>(4229385818u) & Module1.re<int>(2583106605u);
+    }
 }
